When several achievements unlock close together, each pop-up holds for the full stay time before the next may appear. With the default timings three unlocks at once take about 12 seconds to show, so the last notice arrives long after the moment that earned it.

A notice should hold for a shorter time while others are waiting, including when the next unlock arrives while it is already on screen. The shorter time should be adjustable in the inspector and default to 1 second. A notice with nothing behind it keeps its present stay, and arrival order stays the same.

At present PopNotification builds one sequence per notice: slide in over m_SlideDuration, AppendInterval with m_StayDuration, slide out over m_SlideDuration. With 0.5 and 3 as defaults that is 4 seconds. The length is fixed when the sequence is built, and nothing afterwards takes from the queue until OnComplete hides the box and calls CheckAchievements. A backlog therefore drains at 4 seconds per entry however long it is.

The smallest remedy would be to choose the interval when the notice starts, short if the queue still holds something. That misses the most common burst. When three unlocks come in the same frame, the first is dequeued at once and probably finds nothing behind it, because the other two have not been queued yet. It would take the long stay while two wait. The decision has to be made during the hold.

So I split the life of a notice into stages. The first sequence slides in and holds for the short time, which every notice gets. When it completes, HoldOrLeave looks at the queue: if something waits, the box leaves at once; otherwise a second sequence holds for the rest of the normal stay. SlideOut then builds the exit, with the same tween and the same completion callback as now. I prefer this to jumping forward inside a single sequence, because seeking a tween from within its own callback is fragile, and positions would have to be worked out from the durations.

An unlock can also arrive during the second hold. The existing condition in CheckAchievements sees an active sequence and does nothing, so I give it another branch: if the notice is in that extended part, kill the hold and slide out. Kill without arguments does not fire OnComplete, so SlideOut runs once, from the branch. The m_InExtendedHold flag is what separates this stage from the slide in, the short hold and the exit, none of which should be interrupted. SlideOut clears it, so a further arrival during the exit cannot restart the exit. PopNotification clears it too, because an inactive sequence counts as done there and a hold killed from elsewhere would otherwise leave the flag set for the next notice.

Take three unlocks in one frame with the defaults. Today they occupy 4, 4 and 4 seconds, 12 in all. With the short stay at 1, the first two take 0.5 + 1 + 0.5 = 2 seconds each and the last, with nothing behind it, takes 0.5 + 1 + 2 + 0.5 = 4, so 8 in all. Now take a second unlock 2 seconds after the first notice starts. Today the first begins to leave at 3.5; afterwards it begins to leave at 2, since its short hold ended at 1.5. If the second comes at 1 second instead, the first leaves at 1.5.

The short time could be set longer than the normal one. Taking the smaller of the two keeps a backlog from ever lengthening a notice, and when they are equal the remainder is zero and HoldOrLeave goes straight to the exit. Setting the new field to m_StayDuration or more thus gives the old pacing back. A lone notice now passes through three sequences, so its total may drift by a frame or so at the joins, which nobody will notice in a pop-up.

Scene setup code adds this component by type, with a name and a parent, and that keeps working because the class name and its existing fields are untouched. The new field carries its own default. The comments that describe one sequence per notice need rewording, as does the 4 second figure.

Tests should pin down a lone notice lasting about 4 seconds, three simultaneous unlocks lasting about 8 in arrival order, an arrival in the extended hold starting the exit immediately, and an arrival during the exit leaving that exit alone. It still has to be checked that every unlock reaches CheckAchievements right after it is queued, since the early exit depends on it.

@@ -1,8 +1,8 @@
 /*
  * Shows a sliding pop-up for each achievement that StatsManager's event reports as unlocked, one
  * at a time. Each unlock looks up its entry in the settings asset and queues its icon, name and
- * description. CheckAchievements starts a DOTween sequence only when none is running. The sequence
- * slides the box in, holds it, slides it out, then hides it and calls CheckAchievements again, so
+ * description. CheckAchievements starts a notice only when no DOTween sequence is running. The box
+ * slides in, stays (less long if others wait), slides out and hides, then CheckAchievements runs, so
  * the queue drains in arrival order. The first instance survives scene loads, and later copies
  * destroy themselves.
  */
@@ -21,6 +21,8 @@
 		private float m_SlideDuration = 0.5f;
 		[SerializeField]
 		private float m_StayDuration = 3;
+		[SerializeField, Tooltip("Stay duration used instead while other notifications are waiting.")]
+		private float m_QueuedStayDuration = 1;
 		[SerializeField]
 		private Ease m_EaseIn = Ease.Linear;
 		[SerializeField]
@@ -39,6 +41,8 @@
 		private float m_OffScreenPosition = 400;
 
 		private Sequence m_AnimateSequence = null;
+		// True only while a notice stays on beyond the short hold because nothing was waiting.
+		private bool m_InExtendedHold = false;
 		private Queue<AchInfo> m_AchievementQueue = new Queue<AchInfo>();
 
 		private static AchievementNotification instance = null;
@@ -89,11 +93,17 @@
 			if (m_AchievementQueue.Count > 0)
 			{
 				// A new notice starts only when no sequence is playing, otherwise it waits in the
-				// queue until the current one completes. A completed sequence is killed, and a
+				// queue until the current notice has left. A completed sequence is killed, and a
 				// killed one reports not complete, so it counts as done as well.
 				if (m_AnimateSequence == null || !m_AnimateSequence.IsActive() || m_AnimateSequence.IsComplete())
 				{
 					PopNotification(m_AchievementQueue.Dequeue());
+				}
+				else if (m_InExtendedHold)
+				{
+					// The notice on screen has already had its short hold, so it makes way now.
+					m_AnimateSequence.Kill();
+					SlideOut();
 				}
 			}
 		}
@@ -107,10 +117,34 @@
 			m_NotificationBox.gameObject.SetActive(true);
 
 			m_AnimateSequence = DOTween.Sequence();
-			// With the defaults the notice takes 0.5 s to reach x = -50, stays 3 s and takes 0.5 s
-			// to leave, 4 s in all.
+			m_InExtendedHold = false;
+			// With the defaults the notice takes 0.5 s to reach x = -50, stays 1 s, or 3 s if nothing
+			// else is waiting, and takes 0.5 s to leave: 2 s or 4 s in all.
+			float shortStay = Mathf.Min(m_QueuedStayDuration, m_StayDuration);
 			m_AnimateSequence.Append(m_NotificationBox.DOAnchorPosX(-50, m_SlideDuration).SetEase(m_EaseIn));
-			m_AnimateSequence.AppendInterval(m_StayDuration);
+			m_AnimateSequence.AppendInterval(shortStay);
+			m_AnimateSequence.OnComplete(() => HoldOrLeave(m_StayDuration - shortStay));
+		}
+
+		private void HoldOrLeave(float remainingStay)
+		{
+			if (m_AchievementQueue.Count > 0 || remainingStay <= 0)
+			{
+				SlideOut();
+				return;
+			}
+
+			// CheckAchievements cuts this hold short when another unlock arrives.
+			m_InExtendedHold = true;
+			m_AnimateSequence = DOTween.Sequence();
+			m_AnimateSequence.AppendInterval(remainingStay);
+			m_AnimateSequence.OnComplete(SlideOut);
+		}
+
+		private void SlideOut()
+		{
+			m_InExtendedHold = false;
+			m_AnimateSequence = DOTween.Sequence();
 			m_AnimateSequence.Append(m_NotificationBox.DOAnchorPosX(m_OffScreenPosition, m_SlideDuration).SetEase(m_EaseOut));
 			m_AnimateSequence.OnComplete(() =>
 			{
